When the tiled preview goes stale, the old layout stays on screen, and nothing outside the viewport state can tell that it is outdated or why. An operator may be looking at tiles that no longer match the artwork. Let other parts of the window read whether the shown layout is stale and whether the cause was a source edit, a missing plan or a plain request to invalidate. If a more specific or different cause arrives while the layout is already stale, listeners should hear about it. Existing callers that invalidate without a cause must keep working as they do now.

The viewport state already knows when its layout is out of date. `InvalidateArtwork` sets `_awaitingFreshPlan`, and the comment on that field says that the layout is kept while the flag is true, that the old plan is not accepted again and that tile selection is ignored. But the field is private, and no member next to it exposes the same fact. A listener that receives `Changed` after an invalidation still finds a layout and has no direct way to learn that it describes earlier artwork.

The second gap is the cause. Two different events in `Update` end in the same parameterless call. A null plan for the current document calls `InvalidateArtwork()`, and so does the callback given to `TiledMarkingSourceObserver`. Outside callers, such as the tiled marking controls in the main window, use the same method as well. Once the flag is set, these three situations cannot be told apart, although they mean different things to an operator.

After a source edit, a new plan can be expected, so a hint such as "updating" would be right. A null plan means that the caller has nothing to show for this document, probably because no valid plan could be made from the current input, so a hint that asks the operator to act would be right. I therefore want a readable reason and not only a public boolean. A boolean would let the overlay dim the tiles, but it would leave the text beside them to guesswork.

I add an enum, `TiledMarkingStaleReason`, with `None`, `Unspecified`, `SourceEdited` and `PlanUnavailable`. The state class gets a read-only property, `StaleReason`. `None` covers both an empty state and a layout that is up to date, so comparing with `None` answers the yes-or-no question and a separate boolean property is not needed.

The obvious alternative is to drop `_awaitingFreshPlan` and keep only the enum value. That would mean changing every place that sets, clears or tests the flag, and a place that clears the flag today would have to reset the reason as well. I prefer to keep the flag as the only authority on staleness. The new field `_staleReason` holds the last cause, and the property returns it only while the flag is true. An old value left in the field after a fresh plan is then harmless, because it cannot be read through the property.

Another alternative is to pass the reason as an argument of `Changed`. The main window already subscribes to that event with a handler that fits `Action`, so a different signature would break it. An event argument would also not help code that draws on demand and reads the state at that moment. A property serves both kinds of reader, and the event keeps its type.

Outside callers use `InvalidateArtwork()` without arguments, so that signature stays. I do not give it an optional parameter, because a method group with an optional parameter no longer converts to a plain `Action`, and some caller may pass it that way. Instead, the parameterless method forwards `Unspecified` to a private overload that takes the reason. Only this class can name a specific cause, which is right, since it is the class that sees the null plan and owns the observer callback.

The interesting case is a second invalidation while the layout is already stale. Today the guard `Layout == null || _awaitingFreshPlan` returns at once. If I kept that rule, the first cause would stick. Take a source edit followed by `Update(document, null)` for the same document. Under the present lines, the edit sets the flag and the null plan is swallowed by the guard. With a first-cause rule, the reason would stay at `SourceEdited`, and a hint based on it would promise an update that is not coming.

So a different specific cause replaces the earlier one and raises `Changed` again. In the same example, the new lines give `SourceEdited` after the edit and `PlanUnavailable` after the null plan, with one notification for each. A second source edit directly after the first has the same reason as the stored one, so it returns without a notification, as it does now. Repeated edits during a drag therefore still cause one refresh and not many.

An unspecified request carries no information, so it must not erase a known cause. If the reason is `SourceEdited` and an outside caller invokes `InvalidateArtwork()`, the call returns and the reason stays. In the other order, the outside call comes first and gives `Unspecified`, and a later source edit replaces it with `SourceEdited`. For the parameterless method this means that its effect is the same as before: it does something only when there is a layout that is not yet stale.

When only the cause changes, the new branch returns before the rest of the method. That matters because the rest starts by taking the current `Settings` as `previous` and works on them. That work belongs to the step from fresh to stale, and repeating it for a new cause could disturb code that still holds the settings object from the first invalidation. The branch therefore touches only `_staleReason` and then raises the event.

Order matters for listeners. Both the flag and the reason are set before `Changed` is raised, so a handler that reads `StaleReason` sees the new value. A handler that reacts by invalidating again cannot start an endless chain by repeating the same cause, because an equal reason returns early. The extra notification is the one thing that existing subscribers can notice. A handler that only refreshes its display should tolerate it, but I still have to check that none of them counts events.

Without a layout, the private overload returns before it stores anything, so a null plan that arrives while nothing is displayed leaves `StaleReason` at `None`. I also have to check that the flag is cleared wherever a fresh plan is accepted and wherever the state is emptied, because the property relies on it. The field comment names what sets the flag and what holds while it is true, but not what clears it, so the comment alone does not settle this.

A test should first show a plan and expect `None`. It should then pass a null plan for the same document and expect `PlanUnavailable`, with the layout still present. Further cases should pin down that a repeated cause raises nothing, that a different specific cause raises `Changed` once more, and that the parameterless call neither overwrites a known cause nor raises the event when the layout is already stale. A last case should supply a plan with new tiles and expect `None` again, which guards the link between the flag and the property.

@@ -4,7 +4,8 @@
  * TiledMarkingViewportLayout, which is enriched with optional device-travel and marking-field
  * rectangles centred on the workspace limit rectangle. Update attaches to the document, the
  * interactive context and its workspace, and subscribes to source edits and context changes so
- * artwork can be marked stale. Every visible change raises Changed for listeners.
+ * artwork can be marked stale; StaleReason tells listeners whether and why the layout on screen is
+ * out of date. Every visible change raises Changed for listeners.
  * TiledPreparedOutputScope publishes an async-local ambient scope that nests by restoring its
  * predecessor. TiledProductionLogRun runs a marking delegate inside production log sessions,
  * tracing logging errors while still rethrowing execution failures.
@@ -88,6 +89,29 @@
 }
 
 /// <summary>
+/// Tells why the layout on screen no longer stands for the current artwork.
+/// </summary>
+internal enum TiledMarkingStaleReason
+{
+    /// <summary>
+    /// Nothing is displayed, or the displayed layout is up to date.
+    /// </summary>
+    None,
+    /// <summary>
+    /// A caller asked for the artwork to be invalidated without naming a cause.
+    /// </summary>
+    Unspecified,
+    /// <summary>
+    /// The source observer reported a change in the attached document.
+    /// </summary>
+    SourceEdited,
+    /// <summary>
+    /// Update was called for the attached document without a plan.
+    /// </summary>
+    PlanUnavailable,
+}
+
+/// <summary>
 /// Owns the temporary tiled-output artwork shown in the viewport.
 /// </summary>
 internal static class TiledMarkingViewportState
@@ -111,6 +135,19 @@
     /// accepted again and tile selection is ignored.
     /// </summary>
     private static bool _awaitingFreshPlan;
+    /// <summary>
+    /// The last recorded cause. It is meaningful only while _awaitingFreshPlan is true and may
+    /// hold an old value otherwise, so it is read from outside through StaleReason.
+    /// </summary>
+    private static TiledMarkingStaleReason _staleReason;
+    /// <summary>
+    /// None unless the displayed layout is waiting for a fresh plan.
+    /// </summary>
+    internal static TiledMarkingStaleReason StaleReason
+        => _awaitingFreshPlan ? _staleReason : TiledMarkingStaleReason.None;
+    /// <summary>
+    /// Also raised when only the stale reason changes while the layout is already stale.
+    /// </summary>
     internal static event Action? Changed;
 
     /// <summary>
@@ -127,9 +164,10 @@
         if (plan == null)
         {
             // A null plan for another document clears everything; for the current document it only
-            // marks the artwork stale and keeps the layout on screen.
+            // marks the artwork stale and keeps the layout on screen. This also replaces an
+            // earlier source-edit reason, because no fresh plan came out of that edit.
             if (!ReferenceEquals(_document, document)) Clear();
-            else InvalidateArtwork();
+            else InvalidateArtwork(TiledMarkingStaleReason.PlanUnavailable);
             return;
         }
 
@@ -155,7 +193,7 @@
             // The observer's callback only marks the artwork stale; it is bound to the dispatcher
             // of the thread calling Update.
             _sourceObserver = new TiledMarkingSourceObserver(Dispatcher.CurrentDispatcher,
-                _ => InvalidateArtwork());
+                _ => InvalidateArtwork(TiledMarkingStaleReason.SourceEdited));
             _sourceObserver.Attach(document);
         }
         // While stale, a plan carrying the same tile list as the current layout is the old plan
@@ -314,13 +352,31 @@
     }
 
     /// <summary>
-    /// Does nothing without a layout or when already stale, so repeated source edits raise Changed
-    /// only once per fresh plan.
+    /// Marks the artwork stale without naming a cause. Does nothing without a layout or when
+    /// already stale, so a cause that is already known is kept.
     /// </summary>
     internal static void InvalidateArtwork()
-    {
-        if (Layout == null || _awaitingFreshPlan) return;
+        => InvalidateArtwork(TiledMarkingStaleReason.Unspecified);
+
+    /// <summary>
+    /// Does nothing without a layout. When already stale, only a different specific reason is
+    /// recorded and announced, so source edits in a row raise Changed only once.
+    /// </summary>
+    private static void InvalidateArtwork(TiledMarkingStaleReason reason)
+    {
+        if (Layout == null) return;
+        if (_awaitingFreshPlan)
+        {
+            // The step from fresh to stale has already been made, so the settings and the
+            // selection are left alone here and only the reason moves on.
+            if (reason == TiledMarkingStaleReason.Unspecified || reason == _staleReason)
+                return;
+            _staleReason = reason;
+            Changed?.Invoke();
+            return;
+        }
         _awaitingFreshPlan = true;
+        _staleReason = reason;
         TiledMarkingSettings? previous = Settings;
         if (previous != null)
         {
